On the assistant accounting items page, Add only knows which assistant type to use once the type has been changed and the grid reloaded for it. If a type already stands on the form but no change has happened yet, the new item starts without that type, or Add fails outright because the grid has no query. Add should then use the type chosen on the form, and the list should switch to that type as if the user had just picked it. When the grid already has a type, or none is chosen anywhere, Add should keep passing on what the grid query holds.

The add handler takes its assistant type from exactly one source: the value stored under typeid in the grid pager's query parameters. It hands that string straight to baseClient.doAdd together with the mode code. Nothing in doAdd looks at the form, so whatever the user sees in the type field has no influence unless it has already travelled into the pager query.

The only code here that moves the type across is doChange. It saves the form data, reads AssistTypeid as an int, copies it to typeid, sets mode to "AV" and refreshes the pager with the result. That handler is attached to the Change event of AssistType, while doAdd is attached to the click of btnAdd. The two are independent, and doAdd silently assumes the other has run first.

That assumption is the cause of the problem. If the page comes up with a type already on the form and no Change event follows, the pager query has no typeid of its own. Whether a preset value raises Change is something I still have to check, but doAdd should not depend on the answer. The chosen type is available through the same SaveData call that doChange makes, so the handler has a good second source and simply ignores it.

Take a form whose AssistTypeid is 7 and a pager query without typeid. Under the present lines doAdd asks the query for typeid and probably gets null, so the add form is opened with no type although 7 is chosen. If QueryParams itself is null at that moment, the call on it throws before baseClient is reached. With the new lines the query gives nothing, the form gives 7, the grid is refreshed with typeid 7 and mode "AV", and baseClient.doAdd receives "7".

Now take the ordinary path, where the user picks type 7 and then presses Add. Today doChange stores 7 under typeid and doAdd reads it back as "7". With the new lines the query is still asked first and still answers "7", so doAdd passes the same string and neither saves the form a second time nor refreshes the grid. The common case keeps its behaviour and its cost.

I keep the pager query as the first source rather than always reading the form. The rows on screen belong to that query, and a new item should join the list the user is looking at. Reading the form first would be shorter, but it could change the type handed on wherever the query already carries one that differs from the form. With the query first, the form only matters where the present code has nothing to offer.

Another option is a field in this class that remembers the last chosen type. I decide against it because doChange would be the natural place to fill it, and the failing case is precisely the one where doChange has not run. It would also be a third copy of a value that already lives in the form and in the query, with its own chance of going stale. Two sources with a clear order are enough.

When the form supplies the type, I also refresh the grid for it before opening the add form. Otherwise the user would create an item of type 7 while the list is still on a query that says nothing about type 7, and the next press of Add would have to fall back again. Refreshing puts the page in the state a type change would have produced. The caller-visible consequence is that Add can now reload the list, but only in this one situation.

The resolved type goes to baseClient directly from the form value instead of being read back from the pager after the refresh. I do not want to rely on when Pager.Refresh updates QueryParams, since the reload probably runs asynchronously. The int is turned into a string with ToString, so 7 becomes "7", which is the form the handler passes today after a normal type change.

To avoid two versions of the query preparation, the body of doChange becomes a private method that takes the saved form data, and both the change handler and the fallback use it. It keeps the same keys, the same int value under typeid, the same mode and the same order before Refresh. The fallback saves the form once, checks the type and passes that same object on, so the type that is tested is also the type that is queried.

The key names and the mode code become private constants at the same time. The read and the write of typeid now sit further apart, and a misspelt key on either side would bring back exactly the missing type I am removing. The edit handler uses the same mode constant, with its other arguments untouched. The strings themselves do not change, because the service behind the query may depend on them.

No choice on the form needs a deliberate rule. doChange reads AssistTypeid as an int, so an empty field probably comes out as 0, and I treat 0 as nothing chosen in the fallback. In that case the grid is left alone and the add form gets whatever the query gave, null or empty. A query that already holds 0 after a cleared selection still yields "0", as it does now, because only a missing or empty value triggers the fallback. One difference remains: with QueryParams null and no type chosen, Add opens without a type where it used to throw.

One dependency deserves a check before I rely on it: how GetValue behaves when the key is absent. The present handler already makes this call, and I expect it to return the default for the type. Should it throw instead, a query object without typeid would still fail in the same place as today, and only the null query would be cured. Similarly, SaveData is now called from Add as well, so I should confirm that saving the form has no effect beyond collecting its values.

Tests should pin the order of the sources and the side effect separately. With typeid 7 in the query and 9 on the form, Add must pass "7" and must not refresh. With an empty or null query and 9 on the form, it must refresh once with typeid 9 and mode "AV" and pass "9". With neither, it must not refresh and must still open the add form. A type change should continue to refresh with the int value and the same mode, and Edit should still send "AV" with the attributeid of the row.

@@ -3,7 +3,8 @@
  * BaseUtilsClient helper. Add, edit and delete are handed to baseClient, which Initialize creates,
  * with the mode code "AV". FzGetPath, BaseDelete and BranchType pass their requests on to this
  * page's service. doChange reloads the grid when the assistant type changes and stores the chosen
- * type under typeid in the pager query, where doAdd later reads it.
+ * type under typeid in the pager query, where doAdd later reads it. While the pager query holds no
+ * type, doAdd takes the one chosen on the form and reloads the grid for it first.
  */
 namespace CarpaClient.Base
 {
@@ -26,6 +27,21 @@
     /// <summary>辅助核算项PageAction类</summary>
     public class AttributeAction : PageAction<AttributeForm, AttributeServiceProxy>, BaseIntf
     {
+        /// <summary>Mode code of this page for baseClient and for the grid query.</summary>
+        private const string ModeCode = "AV";
+
+        /// <summary>Form field that holds the chosen assistant type.</summary>
+        private const string FormTypeField = "AssistTypeid";
+
+        /// <summary>Pager query key of the assistant type.</summary>
+        private const string QueryTypeKey = "typeid";
+
+        /// <summary>Pager query key of the mode code.</summary>
+        private const string QueryModeKey = "mode";
+
+        /// <summary>Value of the form field while no assistant type is chosen.</summary>
+        private const int NoTypeid = 0;
+
         /// <summary>
         /// Created in Initialize; the do* handlers use it without checking, so they must not run
         /// before initialization.
@@ -42,8 +58,9 @@
         internal void doAdd(object sender, System.EventArgs e)
         {
             /****辅助核算项添加,加载辅助类型时加载时将其辅助类型传递到添加界面****/
-            string tdchanged = ((DataGrid)this.Form.grid).Pager.QueryParams.GetValue<string>("typeid");
-            baseClient.doAdd(this.Form, "AV", 0, tdchanged);
+            // Null or empty when no type is known; the add form is then opened without one.
+            string tdchanged = ResolveAddTypeid();
+            baseClient.doAdd(this.Form, ModeCode, 0, tdchanged);
         }
         
         
@@ -55,7 +72,7 @@
             // selected.
             string tdchanged  = row["attributeid"].ToString();
             bool enabled = this.Form.btnEdit.IsEnabled;
-            baseClient.doEdit(this.Form, "AV", tdchanged, enabled, 0);
+            baseClient.doEdit(this.Form, ModeCode, tdchanged, enabled, 0);
         }
         
         
@@ -71,6 +88,25 @@
             // passes it to baseClient.
             bool enabled = this.Form.btnEdit.IsEnabled;
             new SetTipBaseTraveler(enabled).SetTipBase(sender, e);
+        }
+
+        /// <summary>
+        /// Finds the assistant type for a new item. The type in the grid query comes first, because
+        /// the rows on screen belong to it; the type chosen on the form is used only when the query
+        /// has none, and the grid is then reloaded for it.
+        /// </summary>
+        private string ResolveAddTypeid()
+        {
+            string shown = ReadQueryTypeid();
+            if (!string.IsNullOrEmpty(shown)) return shown;
+
+            IHashObject formData = this.Form.SaveData();
+            int chosen = ReadFormTypeid(formData);
+            // Nothing chosen on the form either: leave the grid as it is.
+            if (chosen == NoTypeid) return shown;
+
+            ShowType(formData);
+            return chosen.ToString();
         }
 
         public void FzGetPath(string mode, string typeid, WebServiceSucceedEventHandler<string> onSuccess)
@@ -102,12 +138,16 @@
 
         internal void doChange(object sender, System.EventArgs e)
         {
-            IHashObject CQuery = this.Form.SaveData();
-            // The assistant type is read as an int and copied to typeid along with mode "AV", so
-            // the pager query holds the key that doAdd reads back.
-            int typeid = CQuery.GetValue<int>("AssistTypeid");
-            CQuery["typeid"] = typeid;
-            CQuery["mode"] = "AV";
+            ShowType(this.Form.SaveData());
+        }
+
+        /// <summary>Reloads the grid for the assistant type in the given form data.</summary>
+        private void ShowType(IHashObject CQuery)
+        {
+            // The assistant type is read as an int and copied to typeid along with the mode code,
+            // so the pager query holds the key that doAdd reads back.
+            CQuery[QueryTypeKey] = ReadFormTypeid(CQuery);
+            CQuery[QueryModeKey] = ModeCode;
             this.Form.grid.Pager.Refresh(CQuery);
         }
 
@@ -127,5 +167,18 @@
         {
             return GamlReader.LoadForm<AttributeForm>("Base/Attribute.gaml");
         }
+
+        /// <summary>Reads the assistant type chosen on the form from its saved data.</summary>
+        private static int ReadFormTypeid(IHashObject formData)
+        {
+            return formData.GetValue<int>(FormTypeField);
+        }
+
+        /// <summary>Reads the assistant type of the grid query; null while there is no query.</summary>
+        private string ReadQueryTypeid()
+        {
+            var query = ((DataGrid)this.Form.grid).Pager.QueryParams;
+            return query == null ? null : query.GetValue<string>(QueryTypeKey);
+        }
     }
 }
